Every decoded TDS basic info confirmation with a valid RRC cell identity is acted on at once, so a single stray report is enough to change the serving cell identity, and the next normal report changes it back. Let whoever sets up the composer ask for the same identity to be reported several times in a row before it takes effect. Composers created by default for a working set should follow the same setting. Without the setting, behaviour must stay exactly as it is today, and unusable confirmations must still be dropped.

The handler for HiSiliconUeTdsBasicInfoConfirmation has one quality gate. The message must decode, carry a TdsBasicInfo, and hold an RrcCellIdentity whose IsValid is true. Whatever gets past that goes straight to CreateIfChanged with the message's UtcTime. The gate judges each report alone, so it catches an identity that is malformed but not one that is well formed and merely wrong for a moment. Nothing in the handler remembers the previous report.

Take five valid reports carrying identities A, A, B, A, A. Today all five reach CreateIfChanged. Going by its name, it probably skips the repeats, which leaves three changes: to A, to B and back to A. With two confirmations required, only the second and the fifth report get through, both with A, and B never does. If B is a real cell change, the sequence A, A, B, B passes A on the second report and B on the fourth.

I want this as a setting, because waiting has a cost. The identity takes effect at the UtcTime of the report that completes the run, so a real change appears later than it does now, and the very first identity waits as well. For some analyses that delay is worse than a short flicker. A public RequiredConfirmations property therefore starts at zero, and any value of one or less lets every valid identity through immediately. I prefer that to rejecting small values, since zero and one both have an obvious meaning and there is nothing to validate.

The count lives in a small helper, IsConfirmed, which keeps the last candidate identity and how often it has been seen in a row. A different identity replaces the candidate and restarts the count, and the count stops growing once it reaches the requirement, so a long log cannot run it up. With the property at zero, the count is never raised and the comparison zero against zero succeeds, so CreateIfChanged gets the same calls with the same arguments as before. Extending the existing condition with one more clause would also work, but that condition only rejects unusable messages, and a check that updates state is easier to follow on its own line.

Reports that fail the existing gate return before the helper is reached, so they neither advance nor reset the run. I think that is right: an undecodable message or an invalid identity says nothing about which cell is serving. A, invalid, A therefore counts as two confirmations of A. The comment above the handler should say so, because it already explains why the order of checks matters.

The setting also has to travel. OnCreateDefault builds a new composer, and a bare constructor call would leave that instance at zero however its creator is configured. It should copy RequiredConfirmations and nothing else; the candidate and its count belong to one stream of reports, and a fresh composer ought to start without them. Using a property keeps construction without arguments working, which matters if the framework creates composers that way.

Two assumptions need checking. The helper compares identities through object.Equals, so the identity type must have value equality; CreateIfChanged probably depends on something similar, but if the type compared by reference, a requirement of two would never be met. The composer instance must also survive from one message to the next, which the creation of one per working set suggests. Identities that arrive through the shared composer task are not counted here, so the requirement covers only this confirmation message.

Tests should pin the default first: every valid identity gets through on its first report, for zero and for one. With a requirement of two, A, A, B, A, A should never yield B, while A, A, B, B should yield B at the time of the last report. A further case should put an invalid report between two equal ones and expect the second to go through. The last should check that a composer from OnCreateDefault carries the creator's requirement.

@@ -13,6 +13,25 @@
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class TdscdmaServingCellIdentityComposer : NORRIRA.Refinement.Shared.TdscdmaServingCellIdentityComposer
     {
+        #region Fields
+
+        private object candidateIdentity;
+
+        private int candidateConfirmations;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how many valid confirmations in a row must carry the same cell identity
+        /// before it is used. Any value of 1 or less, including the default of 0, uses every
+        /// valid identity at once.
+        /// </summary>
+        public int RequiredConfirmations { get; set; }
+
+        #endregion
+
         #region Public Methods And Operators
 
         /// <summary>
@@ -40,7 +59,10 @@
         /// </returns>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new TdscdmaServingCellIdentityComposer();
+            return new TdscdmaServingCellIdentityComposer
+            {
+                RequiredConfirmations = this.RequiredConfirmations
+            };
         }
 
         #endregion
@@ -50,7 +72,8 @@
         /// <summary>
         /// The order of checks matters. TdsBasicInfo is tested for null only after a successful
         /// decode, and before its CellName is read. An invalid RRC cell identity is dropped, so it
-        /// never replaces a stored identity.
+        /// never replaces a stored identity. Dropped messages neither advance nor reset the run of
+        /// equal identities counted for <see cref="RequiredConfirmations"/>.
         /// </summary>
         private void OnHiSiliconUeTdsBasicInfoConfirmation(HiSiliconUeTdsBasicInfoConfirmation msg)
         {
@@ -61,11 +84,35 @@
                 return;
             }
 
+            if (!this.IsConfirmed(msg.TdsBasicInfo.CellName.RrcCellIdentity))
+            {
+                return;
+            }
+
             this.CreateIfChanged(
                 msg.UtcTime,
                 msg.TdsBasicInfo.CellName.RrcCellIdentity);
         }
 
+        /// <summary>
+        /// Counts the identity and tells whether it has been reported often enough in a row.
+        /// </summary>
+        private bool IsConfirmed(object identity)
+        {
+            if (!object.Equals(this.candidateIdentity, identity))
+            {
+                this.candidateIdentity = identity;
+                this.candidateConfirmations = 0;
+            }
+
+            if (this.candidateConfirmations < this.RequiredConfirmations)
+            {
+                this.candidateConfirmations++;
+            }
+
+            return this.candidateConfirmations >= this.RequiredConfirmations;
+        }
+
         #endregion
     }
 }
